Changing several comment-list settings together, such as the item, rating type, content filter and sort order, hands the parameters to the data provider once per setter, so it receives half-finished combinations nobody asked for. Let callers group such changes so that the provider gets them once, when the group ends. Groups may nest, with only the outermost end counting, and an end without a start does nothing. A fetch, refresh or fetch-more made through this class inside a group must still use everything set so far. Setters called outside a group must behave exactly as they do today.

Every setter here has the same two steps: it writes one field of the shared m_AucComParam, then calls setParam on DataProvider_AuctionCommentList with that same object. SetParams is the variant that swaps the whole object before making the same call. Nothing lets a caller say that more changes are on the way, so the number of setParam calls always equals the number of setter calls.

That suits a caller who changes one thing. It is awkward for a caller who switches the list to another item and also resets its filters. The intermediate states are real: after SetItemNumId and before SetRateType, the provider is handed the new item together with the old rating type. What setParam does on each call still has to be checked in the provider, but it probably resets or re-keys something, and doing that for combinations that are never meant to be fetched is at best wasted work.

One alternative is a single method taking the item, rating type, content filter and order together. I don't favour it: a caller who wants to change only two of the four has to supply the other two as well, and this class offers no way to read the current values back. SetParams already covers replacing everything, at the price of building a fresh AuctionCommentParam. What is missing is grouping over the setters that exist, so I choose a begin and end pair, BeginParamUpdate and EndParamUpdate, around ordinary setter calls.

The state this needs is small: a depth counter and a flag saying that a handover is owed. Each setter keeps its field assignment and then calls a private ParamChanged, which raises the flag and, when the depth is zero, passes the object on immediately. A private PassPendingParam is the only place that calls setParam, and it does so only if the flag is up, lowering it first. Outside a group, one setter call therefore still means exactly one setParam call, made before the setter returns.

Take a caller that sets the item to "1001" and then the order type. Under the present lines the provider receives two setParam calls, the first carrying "1001" with the previous order. With both calls inside a group, setParam is not called during either setter and is called once at the end, with "1001" and the new order already in the object. The same two calls without a group still give two handovers in the same order as now.

Fetching inside an open group needs care. Today, when a setter is followed by FetchData, the provider has had setParam before the fetch starts. If the group merely held the handover back, a FetchData in the middle would run ahead of it, and the caller would have no hint of that. So FetchData, RefreshData and FetchMore each pass on whatever is pending before they call the provider. For example, begin, SetItemNumId("1001"), FetchData, SetRateType, end gives one setParam before the fetch and a second at the end. Outside a group nothing is ever pending at that point, so the three methods make the same provider calls as before.

I use a counter rather than a plain flag for the open group because helper methods may want to group their own changes while being called from a larger group. With a flag, the inner end would close the outer group early and the remaining setters would go back to one handover each. With the counter, only the outermost end passes the parameters on. An end with no matching begin returns without doing anything, since letting the depth drop below zero would leave a later begin at zero and silently defeat it. A group in which nothing is set ends without calling setParam at all.

SetParams belongs in the same scheme. Inside a group it replaces m_AucComParam at once, later setters edit the new object, and the end hands over that object once. The existing caveat about passing another parameter type still holds: the cast yields null and the next field setter throws. If that happens inside a group, the end is skipped unless the caller protects it, so the comment on the begin method recommends try/finally.

There is a limit I want to state plainly in the comments. The group postpones the setParam call, not the field writes. If the provider keeps the reference it was given earlier, which it probably does, it can already see the changed fields before the end. A deep copy per group would hide them, but it would also change which object the provider is given, and that is more than this feature needs.

As for existing callers, the comment list view model constructs this class, hands its public provider field to a page data model and calls SetItemNumId with an id. None of that involves a group, so it gets the same immediate handover. However, a fetch started directly on the provider, which the page model probably does, bypasses the pending check in this class. Anyone using a group there should end it before the page starts loading, and the comment says so.

A test should pin the call counts by observing setParam on a substitute provider, if TBRemoteDataProvider allows one, which still has to be checked. The cases worth having are a lone setter giving one call, several grouped setters giving one call at the end, a nested group giving none until the outer end, an empty group and a stray end giving none, and a fetch inside a group seeing the handover first. The comments that say every setter passes the object on again also need to mention the group, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Wraps a remote data provider for one item's comment list. The constructor builds the provider
  * around an AuctionCommentConnHelper and registers this object as its observer. Each setter
  * changes one field of a single shared AuctionCommentParam and passes that object to the provider
- * again. Fetch, refresh and fetch-more return an asynchronous result code at once; rows arrive
+ * again; between BeginParamUpdate and EndParamUpdate that passing waits for the end or for the
+ * next fetch. Fetch, refresh and fetch-more return an asynchronous result code at once; rows arrive
  * later through AsyncDataCallback and are read back with GetSourceList and GetPageInfo.
  */
 using System;
@@ -20,9 +21,17 @@
 	{
 		/// <summary>
 		/// Shared by every setter, which edits one field and then hands the same object to the
-		/// provider again.
+		/// provider again, at once or, inside a parameter update, when that update ends.
 		/// </summary>
 		private AuctionCommentParam m_AucComParam=new AuctionCommentParam();
+		/// <summary>
+		/// Number of BeginParamUpdate calls still waiting for their EndParamUpdate.
+		/// </summary>
+		private int m_ParamUpdateDepth=0;
+		/// <summary>
+		/// True while a setter has run and the provider has not been handed the result yet.
+		/// </summary>
+		private bool m_ParamPending=false;
 		public TBRemoteDataProvider DataProvider_AuctionCommentList;//远程数据API需要有调用到
 		
         public AuctionCommentImp()
@@ -41,47 +50,92 @@
             // Callers must pass an AuctionCommentParam: any other type makes the cast yield null,
             // and the setters below then throw NullReferenceException.
             m_AucComParam = param as AuctionCommentParam;
-			DataProvider_AuctionCommentList.setParam(m_AucComParam);
+			ParamChanged();
 		}
 		public void SetItemNumId(String auctionId)
 		{
 			m_AucComParam.itemNumId=auctionId;
-            DataProvider_AuctionCommentList.setParam(m_AucComParam);
+			ParamChanged();
 		}
 
         public void SetRateType(AddCommentParam.CommentResult rateType)
         {
             m_AucComParam.RateType = rateType;
-            DataProvider_AuctionCommentList.setParam(m_AucComParam);
+            ParamChanged();
         }
 		
 		public void SetHasRateContent(AuctionCommentParam.HasRateContentType hasRateContent)
 		{
 			m_AucComParam.HasRateContent=hasRateContent;
-			DataProvider_AuctionCommentList.setParam(m_AucComParam);
+			ParamChanged();
 		}
         public void SetOrderType(AuctionCommentParam.RateOrderType orderType)
         {
             m_AucComParam.OrderType = orderType;
-            DataProvider_AuctionCommentList.setParam(m_AucComParam);
+            ParamChanged();
         }
+		/// <summary>
+		/// Starts a group of setter calls that reach the provider as one setParam call. Groups may
+		/// nest. Call EndParamUpdate in a finally block, or later setters stay held back.
+		/// Only the setParam call waits: the shared object itself changes at once. A fetch started
+		/// directly on the provider does not pass on pending changes, so end the group first.
+		/// </summary>
+		public void BeginParamUpdate()
+		{
+			m_ParamUpdateDepth++;
+		}
+		/// <summary>
+		/// Ends a group. The outermost end hands the parameters to the provider if a setter ran;
+		/// an end without a begin does nothing.
+		/// </summary>
+		public void EndParamUpdate()
+		{
+			if (m_ParamUpdateDepth == 0)
+			{
+				return;
+			}
+			m_ParamUpdateDepth--;
+			if (m_ParamUpdateDepth == 0)
+			{
+				PassPendingParam();
+			}
+		}
+		private void ParamChanged()
+		{
+			m_ParamPending=true;
+			if (m_ParamUpdateDepth == 0)
+			{
+				PassPendingParam();
+			}
+		}
+		private void PassPendingParam()
+		{
+			if (m_ParamPending)
+			{
+				m_ParamPending=false;
+				DataProvider_AuctionCommentList.setParam(m_AucComParam);
+			}
+		}
 		/// <summary>
 		/// Returns RESULT_ASYNCHRONISM without waiting; the data comes back through
 		/// AsyncDataCallback.
 		/// </summary>
 		public TbResultCode FetchData(Int32 pageSize=0, Object context=null)
 		{
+            PassPendingParam();
             DataProvider_AuctionCommentList.FetchData(pageSize, context);
 			return TbResultCode.RESULT_ASYNCHRONISM;
 		}
         public TbResultCode RefreshData(Int32 pageSize=0, Object context=null)
 		{
+            PassPendingParam();
             DataProvider_AuctionCommentList.RefreshData(pageSize, context);
 			return TbResultCode.RESULT_ASYNCHRONISM;
 		}
 
         public TbResultCode FetchMore(Object context=null)
 		{
+			PassPendingParam();
 			DataProvider_AuctionCommentList.FetchMore(context);
 			return TbResultCode.RESULT_ASYNCHRONISM;
 		}
